Server admins can switch individual boss aspects on or off, but Elementalist always picks its element from all four, Fire, Frost, Lightning and Poison. There is no way to keep, say, Poison Elementalists out of a world without disabling Elementalist entirely. Rolling should be able to take an optional element filter so that only allowed elements are drawn. If the filter allows no element, Elementalist should simply not be rolled. Existing callers that pass no filter must get exactly the same results as today for the same random values. Stored selections must keep loading unchanged.

Today `Roll` builds its pool from `Available`, keeping only the ids the `enabled` predicate accepts. For each slot it picks an index with `Index(random(), pool.Count)`. When the pick is Elementalist it appends a suffix chosen by `Elements[Index(random(), Elements.Length)]`. The element is therefore always uniform over the fixed `Elements` array. The only control a caller has is the per-aspect predicate, so an unwanted element can be avoided only by giving up Elementalist as a whole.

I want a second, optional predicate over element names, taken by a new four-argument `Roll`. The existing three-argument signature stays and forwards with null. That keeps every existing three-argument call of `Roll` compiling and behaving as before. It also follows the file's own habit, where `Stagger` and `Reflect` each have a short overload that forwards a neutral default to the full one.

Inside the full `Roll` I first collect the allowed elements into a list, in the order of `Elements`. A null predicate means every element is allowed. This order matters. With a null predicate the list equals `Elements` element for element, so `Index(random(), elements.Count)` gives the same index the old code gave for the same random value. No existing world or test sees a different roll.

When the filtered list is empty, Elementalist is kept out of the pool while the pool is built. I considered a different approach: let Elementalist into the pool and then drop it or reroll when it turns out to have no element. Both variants change how many times `random` is called and shift every later pick. Filtering at pool time keeps the existing comment true: each slot calls random once, plus one more call when Elementalist is picked. It also means an Elementalist with no element can never appear. For all other ids the pool condition is unchanged.

Some examples, all with only Elementalist enabled, one slot, and a random source that always returns 0.9. Under the present lines the pool is just Elementalist, and the element index is (int)(0.9 × 4) = 3, which gives "Elementalist.Poison". With the new lines and a predicate that rejects Poison, the element list is Fire, Frost, Lightning, and (int)(0.9 × 3) = 2, which gives "Elementalist.Lightning". With a predicate that rejects everything, the pool is empty, the loop never runs, and the result is "". With a null predicate the result is "Elementalist.Poison" again, the same as today.

I leave `Normalize` alone on purpose. It still accepts any of the four elements after "Elementalist." because selections asserted from disk go through it in `Observe`. A boss saved as Elementalist.Poison before an admin narrowed the elements should keep its aspect rather than silently lose it. The filter is a rule for new rolls, not a validity rule for stored data. `Index` already clamps NaN and endpoints, so a filtered list of length one or three needs no extra care. The predicate is called once per element per roll, before any slot is picked, so it is never consulted mid-loop.

Several comments need mending. The doc comment on `Elements` says it is the set Roll draws from, and after this change that holds only when no filter narrows it. The file header describes rolling from an enabled pool and should mention that the element also comes from an optionally narrowed pool. The comment at the top of `Roll` gains a sentence about the element predicate and about Elementalist becoming ineligible. The call sites that feed the toggles probably still need a matching per-element setting. That wiring belongs outside this file, and this change only makes it possible.

Tests should pin down several cases. The three-argument overload and the four-argument one with null give identical strings for a spread of random values, including 0, 1 and NaN. A filter that rejects one element never yields that element across many values. A filter that rejects all elements never yields Elementalist, and with other aspects enabled it lets the second slot fall to them. The number of `random` calls per slot stays one, or two for Elementalist. `Normalize("Elementalist.Poison")` still returns the input unchanged.

@@ -1,5 +1,6 @@
 /*
- * Rules for boss aspects. The code rolls up to two aspect ids from an enabled pool, puts stored
+ * Rules for boss aspects. The code rolls up to two aspect ids from an enabled pool, with the
+ * Elementalist element drawn from an optionally narrowed element pool, puts stored
  * selections into canonical form, tests membership, and turns a selection into multipliers and
  * timings for health, size, damage, stagger, shields, fixation and phantom blinks. A selection is
  * a comma-separated string such as "Brutal,Elementalist.Fire", where Elementalist carries one
@@ -39,7 +40,8 @@
         };
         /// <summary>
         /// The only suffixes accepted after "Elementalist." by Normalize and Description, and the
-        /// set Roll draws from.
+        /// set Roll draws from unless an element predicate narrows it. Normalize keeps accepting
+        /// all of them, so stored selections survive a later narrowing.
         /// </summary>
         public static readonly string[] Elements = { "Fire", "Frost", "Lightning", "Poison" };
 
@@ -54,11 +56,23 @@
 
         public static string Roll(int slots, Func<string, bool> enabled, Func<float> random)
         {
+            return Roll(slots, enabled, random, null);
+        }
+
+        public static string Roll(int slots, Func<string, bool> enabled, Func<float> random, Func<string, bool> elementEnabled)
+        {
+            // A null element predicate allows every element. The allowed elements keep the order
+            // of Elements, so with no filter the same random value picks the same element.
+            List<string> elements = new List<string>();
+            foreach (string element in Elements)
+                if (elementEnabled == null || elementEnabled(element))
+                    elements.Add(element);
             // Only aspects the predicate accepts are eligible. If none are enabled, the result is
-            // an empty string.
+            // an empty string. Elementalist is also ineligible while no element is allowed, so it
+            // can never be rolled without a suffix.
             List<string> pool = new List<string>();
             foreach (string aspect in Available)
-                if (enabled(aspect))
+                if (enabled(aspect) && (aspect != "Elementalist" || elements.Count > 0))
                     pool.Add(aspect);
             List<string> chosen = new List<string>();
             // The requested slot count is clamped to 0..MaximumSlots, and the loop also stops
@@ -72,8 +86,10 @@
                 // Dropping every aspect incompatible with the pick keeps excluded pairs out of the
                 // second slot. For example, picking Draining removes Sundering from the pool.
                 pool.RemoveAll(other => !Compatible(id, other));
+                // The element comes only from the allowed elements. For example, with Poison
+                // filtered out, a value of 0.9 gives (int)(0.9 × 3) = 2, which is Lightning.
                 if (id == "Elementalist")
-                    id += "." + Elements[Index(random(), Elements.Length)];
+                    id += "." + elements[Index(random(), elements.Count)];
                 chosen.Add(id);
             }
             return string.Join(",", chosen);
